The C-scan rendering test only ever looks at one block, at voxels 2..5 in x and 10..13 in y of a 16-voxel volume. That spot lies on the picture's rising diagonal, so an engine that swapped the two axes and flipped both would draw the very same rectangle and still pass. Please have the test also check a block at a place where no mirroring or turning of the picture goes unnoticed, with the same checks on position, gating and the view's own axis. The existing placement must stay covered, and other engine tests should keep the volume they use today.

The C-scan test states its orientation in a comment: seen along +Z with -Y up, x runs left to right and y runs top to bottom. It then counts non-transparent pixels inside and outside a fixed rectangle, x 4..25 and y 36..57, and requires more than 200 inside and none outside. That is meant to pin the orientation down, but how much it pins down depends on where the block sits, and `Block` always fills x 2..5 and y 10..13.

That position has an unlucky symmetry. On a 16-voxel axis, mirroring takes v to 15 - v, so swapping the axes and mirroring both takes the pair (x, y) to (15 - y, 15 - x). The y range 10..13 becomes 2..5 and the x range 2..5 becomes 10..13, which is the same block again. In pixels, the comment gives a cover of 6..23 by 38..55. The same reflection with 63 - p turns that into 8..25 by 40..57, and every one of those pixels still falls inside the accepted rectangle.

The other checks do not catch it either. The gate on X acts on the volume, so a picture that is only drawn mirrored would probably still come out empty. The final check reads the alpha at column 14 of row 46, and the reflected picture covers that pixel too. A plain flip of one axis is already caught: flipping y alone moves the block to rows 8..25, which is outside 36..57. So the gap is this one reflection, and a second placement is enough to close it.

I pick a block starting at x 1 and y 4, so voxels 1..4 by 4..7. With four pixels to a voxel it covers pixels 2..19 by 14..31, following the same rule as the existing numbers, where the first pixel is 4 * 2 - 2 = 6 and the last is 4 * 2 + 15 = 23. The accepted rectangle becomes 0..21 by 12..33. Under the reflection the picture would move to 32..49 by 44..61, entirely outside, and the test fails as it should. Swapping the axes alone gives 14..31 by 2..19, which also spills out, and flipping y alone gives rows 32..49, which does too.

The expected pixels have to follow the block, so I derive them from its first voxel: `left` is blockX * 4 - 4 and `top` is blockY * 4 - 4, each side spanning 22 pixels. For 2 and 10 this gives 4..25 and 36..57, exactly today's bounds. The last check's pixel becomes blockX * 4 + 6 by blockY * 4 + 6, which is 14 by 46 for the old place and 10 by 22 for the new one. The thresholds stay as they are.

Making the test a theory with two rows seems better than replacing the block outright. It keeps the present case, and each placement is reported on its own. A second copy of the test with other literals would repeat the whole gate sequence. Moving the shared block for everybody is also less attractive, because `BlockCenter` carries 3.5 and 11.5 as the centre of the present placement, and whatever compares against it would have to move along.

For that reason `EngineRun` takes the placement as two optional arguments defaulting to 2 and 10, and passes them on to `Block`. An engine created without them gets the same array as now. The z range 4..9 and the 4 by 4 extent are not part of the problem, so they stay fixed. I also give `BlockCenter` a short summary saying that it speaks of the default place, since that is no longer the only one.

One limit comes with the gate step. The gate keeps voxels 8 to 15 in x, and the test expects an empty picture, so any placement must lie well below 8 in x. Both do: one ends at voxel 5, the other at voxel 4, and the comment about the gate leaving the block out holds for each. I assume the engine scales a block the same way wherever it stands, which the present numbers support, since both axes follow one rule; running both rows still has to confirm it.

@@ -146,22 +146,28 @@
             }
         }
 
-        [Fact]
-        public void CscanShowsTheBlockInItsRectangleCutByGatesUnlessOnlyItsOwnAxisIsGated()
-        {
-            using (var engine = new EngineRun(new VolumeDataCscanRenderingEngine(), 64, 64))
+        [Theory]
+        [InlineData(2, 10)]
+        // The block at (2, 10) lies on the picture's rising diagonal and looks the same when mirrored
+        // across it; this one changes place under every mirroring and turn.
+        [InlineData(1, 4)]
+        public void CscanShowsTheBlockInItsRectangleCutByGatesUnlessOnlyItsOwnAxisIsGated(int blockX, int blockY)
+        {
+            using (var engine = new EngineRun(new VolumeDataCscanRenderingEngine(), 64, 64, blockX, blockY))
             {
                 byte[] image = engine.Frame().ColorDataArray;
 
-                // Seen along +Z with -Y up: x runs left to right, y top to bottom. Voxels 2..5 (x)
-                // and 10..13 (y) of 16 cover pixels 6..23 and 38..55.
+                // Seen along +Z with -Y up: x runs left to right, y top to bottom. A voxel is 4 pixels
+                // wide; the block's 4 voxels from blockX on cover pixels 4 * blockX - 2 to
+                // 4 * blockX + 15, and likewise in y. Two pixels more are allowed on each side.
+                int left = blockX * 4 - 4, top = blockY * 4 - 4;
                 int inside = 0, outside = 0;
                 for (int y = 0; y < 64; y++)
                 {
                     for (int x = 0; x < 64; x++)
                     {
                         if (image[(y * 64 + x) * 4 + 3] == 0) continue;
-                        if (x >= 4 && x <= 25 && y >= 36 && y <= 57) inside++; else outside++;
+                        if (x >= left && x <= left + 21 && y >= top && y <= top + 21) inside++; else outside++;
                     }
                 }
                 Assert.True(inside > 200);
@@ -174,7 +180,8 @@
 
                 // ...unless the view keeps only the gates of its own axis (Z).
                 engine.Push(new UseAllGates { Use = false });
-                Assert.True(engine.Frame().ColorDataArray[(46 * 64 + 14) * 4 + 3] > 200);
+                int middleX = blockX * 4 + 6, middleY = blockY * 4 + 6;
+                Assert.True(engine.Frame().ColorDataArray[(middleY * 64 + middleX) * 4 + 3] > 200);
             }
         }
 
@@ -186,7 +193,10 @@
             private readonly RenderingEngineBase<ColorData> _engine;
             private readonly BlockingCollection<ColorData> _frames = new BlockingCollection<ColorData>();
 
-            public EngineRun(RenderingEngineBase<ColorData> engine, int width, int height)
+            /// <summary>
+            /// The block's first voxel in x and y is (blockX, blockY).
+            /// </summary>
+            public EngineRun(RenderingEngineBase<ColorData> engine, int width, int height, int blockX = 2, int blockY = 10)
             {
                 _engine = engine;
                 var started = new ManualResetEventSlim();
@@ -196,7 +206,7 @@
                 Assert.True(started.Wait(30000));
                 engine.PushMessage(new WindowSizeMessage { Width = width, Height = height }, false);
                 engine.PushMessage(new SetVolumeSizeMessage { DimX = 16, DimY = 16, DimZ = 16, SizeX = 16f, SizeY = 16f, SizeZ = 16f }, false);
-                Push(new SetVolumeDataMessage { Data = Block(16) });
+                Push(new SetVolumeDataMessage { Data = Block(16, blockX, blockY) });
             }
 
             public void Push(Message message)
@@ -217,18 +227,22 @@
         }
 
         /// <summary>
-        /// A 16 x 16 x 16 volume, zero but for a bright block: x 2..5, y 10..13, z 4..9.
-        /// </summary>
-        private static ushort[] Block(int n)
+        /// An n x n x n volume, zero but for a bright block: 4 voxels from blockX on in x,
+        /// 4 from blockY on in y, z 4..9.
+        /// </summary>
+        private static ushort[] Block(int n, int blockX, int blockY)
         {
             var data = new ushort[n * n * n];
             for (int z = 4; z <= 9; z++)
-                for (int y = 10; y <= 13; y++)
-                    for (int x = 2; x <= 5; x++)
+                for (int y = blockY; y < blockY + 4; y++)
+                    for (int x = blockX; x < blockX + 4; x++)
                         data[(z * n + y) * n + x] = 60000;
             return data;
         }
 
+        /// <summary>
+        /// The centre of the block at its default place: x 2..5, y 10..13, z 4..9.
+        /// </summary>
         private static GLVector3 BlockCenter(int n, float size)
         {
             float spacing = size / (n - 1);
